A calendar entry that lists the same user more than once produces one participant link per listing, and all of those links carry the same id. Each user should be linked to an entry at most once, in the order in which users are first listed, so that no link id repeats within an entry. The conversion is also one long iterator in which the three kinds of packet run together. Each kind should stand on its own and be readable by itself. The include flags, the order of kinds and the lazy production must stay as they are.

The conversion runs as a single iterator: it formats the entry id, then works through three flag-gated blocks for the entry, its participants and its related matter. The participant block builds a link for every element of Input.Users and derives the link id from CalendarEntryId and UserId alone. Its own comment concedes the flaw: the same user listed twice repeats the id.

The cause is that the loop keeps no memory of the users it has already handled. The link id is right for what a link means, namely this user takes part in this entry, but the loop counts listings rather than users. A repeated listing therefore gives a second packet with the same id, the same entry id, the same participant type and the same participant id. Whatever stores the packets probably has to overwrite or reject the second one. That depends on code outside this conversion and would need checking, but the repeat carries no information in any case.

Take an entry with id 42 whose users are 7, 9 and 7. Today the participant block yields three links, for 7, 9 and 7 again, and the first and third are built from the same pair, "42" and "7". With a set of user ids kept for the entry, 7 is added and linked, 9 is added and linked, and the second 7 fails to be added and is skipped. The result is two links, 7 then 9. For users 7 and 9 without a repeat, both versions give the same two links in the same order.

I prefer dropping the repeat over making its id unique, for example by mixing in a position. A position would change the ids of links that are correct today, and it would keep two links that state the same fact. Since only the user id is read from the attendee, it also makes no difference which of the two listings survives. Keeping the first is natural because it preserves the existing order and lets the loop remain lazy, whereas grouping the list up front would read all of it before the first link appears.

The comparison works on the formatted UserId string, because that same string goes into the link id and the participant id. Two attendees whose formatted ids match are exactly the ones that collide, so no separate notion of equality is needed. If several attendees happen to have no user id, they all format to an empty string. Today each of them gets a link, and afterwards only the first does. I do not filter that one out, since whether such a link is acceptable is a separate question.

The set must belong to one entry and not to the agent. A user who attends entries 42 and 43 needs a link to each, and a set held in a field would wrongly suppress the second. Creating it inside the participant step gives it that lifetime by construction. This is part of why I want the steps separated: the set becomes a local of the only code that uses it, instead of one more variable in a long iterator that also deals with entries and matters.

For the separation, each kind of packet gets its own private iterator that takes the input and the already formatted entry id, and ConvertItemAsync chains the three. The flag check stays inside each step, so the chain reads as a plain sequence and a disabled kind simply yields nothing. I format the entry id once and pass it down, so the entry and its links cannot drift apart. Having the steps return lists would be simpler to look at, but it would build every link before handing out the first.

Laziness survives because the steps are iterators and Concat does not start a later one until the earlier one is exhausted. The flags are therefore still read at the moment their step is reached, as in the present sequence of blocks. Concat needs the System.Linq import; HashSet comes from the generic collections namespace that is already imported. The opening comment promises one participant link per attendee, which stops being true, so it has to speak of distinct users and of the chained steps.

A test should pin the 7, 9, 7 case to exactly two links in that order, and check that two entries sharing a user still yield one link each. It should also cover an entry with no user list, which must yield no participant links, and run with all flags on to confirm that the entry comes first, the participant links next and the matter link last. Switching each flag off in turn should remove only its own kind of packet.

@@ -1,12 +1,14 @@
 /*
  * Turns each calendar entry read from the cached query into up to three kinds of packet, each
- * gated by its own include flag: the entry itself, one participant link per attendee, and one link
- * to a related matter. ConvertItemAsync yields them lazily in that order for a single input, and
- * GetItemsAsync supplies the inputs by handing the cache query straight back as the async stream.
+ * gated by its own include flag: the entry itself, one participant link per distinct user, and one
+ * link to a related matter. Each kind has its own step, and ConvertItemAsync chains the steps lazily
+ * in that order for a single input. GetItemsAsync supplies the inputs by handing the cache query
+ * straight back as the async stream.
  * The entry id string is the key that ties the link packets back to the entry packet.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.TimeSolv.Agents;
@@ -29,6 +31,21 @@
         // keys the entry packet and both kinds of link packet.
         string CalendarEntryId = $"{Input.Id}";
 
+        // Each step checks its own include flag and yields nothing when that flag is off. Concat
+        // starts a step only after the one before it is exhausted.
+        IEnumerable<object> Packets = CreateEntry(Input, CalendarEntryId)
+            .Concat(CreateParticipantLinks(Input, CalendarEntryId))
+            .Concat(CreateMatterLink(Input, CalendarEntryId));
+
+        foreach (object Packet in Packets)
+        {
+            yield return Packet;
+        }
+    }
+
+    // The calendar entry itself.
+    private IEnumerable<object> CreateEntry(CalendarEntryJson Input, string CalendarEntryId)
+    {
         if (FlagOptions.IsEnabled(Include_CalendarEntry))
         {
             Frame<CalendarEntryPacket> p = new();
@@ -43,17 +60,30 @@
             p.Source.Content = Serialize(Input);
             yield return p.WithMeta(Input).Create();
         }
+    }
 
+    // One link per distinct user, in the order in which the users are first listed.
+    private IEnumerable<object> CreateParticipantLinks(CalendarEntryJson Input, string CalendarEntryId)
+    {
         if (FlagOptions.IsEnabled(Include_CalendarEntryParticipatingUser))
         {
+            // Kept per entry, because the same user may well attend other entries too.
+            HashSet<string> LinkedUserIds = new();
+
             // EmptyIfNull lets an entry with no user list yield no participant packets.
             foreach (CalendarEntryAttendeeJson Attendee in Input.Users.EmptyIfNull())
             {
                 string UserId = $"{Attendee.UserId}";
 
+                // A second link for the same user would repeat the first one, id included.
+                if (!LinkedUserIds.Add(UserId))
+                {
+                    continue;
+                }
+
                 Frame<CalendarEntryParticipatingEntityPacket> p = new();
-                // The id combines the entry id and the user id, so each attendee of one entry gets
-                // its own link id. The same user listed twice would repeat it.
+                // The id combines the entry id and the user id, so each distinct user of one entry
+                // gets its own link id.
                 p.Original.Id = Frame.AggregateId(CalendarEntryId, UserId);
                 p.Original.CalendarEntry.Id = CalendarEntryId;
                 p.Original.Participant.Type = MigrationDbContextTables.UserPacket;
@@ -61,7 +91,11 @@
                 yield return p.Create();
             }
         }
+    }
 
+    // The link from the entry to its related matter.
+    private IEnumerable<object> CreateMatterLink(CalendarEntryJson Input, string CalendarEntryId)
+    {
         if (FlagOptions.IsEnabled(Include_CalendarEntryRelatedMatter))
         {
             // The project id is always treated as a reference to a matter packet.
